The pursuit level can end in more than one way at once, and its failures do not look alike. A crash after the final arrest puts the fail panel over a success that is still on its way, and the level is never recorded as completed. An arrest made behind the fail panel still adds to the saved total. Escape can open the pause panel over an end panel. A time-out leaves the music and the joystick behind the fail panel, which a crash and the delayed failure do not. Each level should end exactly once, and every failure should clean up the same way.

Update decides the outcome of a level in three places that never check each other. The time-out branch fires when the floored Timecount reaches 0, as long as `count != 0 || LvlScoreCount == 0`. The EnemyAccident branch fires whenever the flag is raised. The EnemyArrest branch decrements count, scores 1000 and starts successwind when count reaches 0. The failwind coroutine is a fourth ending. None of these paths knows whether another has already decided the level.

The worst case is a crash during the success delay. successwind stops the audio, hides the joystick and then waits two seconds of scaled time. If the bus hits a Nav object in that window while exchange is set, the accident branch shows the fail panel and sets Time.timeScale to 0. The coroutine's WaitForSeconds then never elapses. MarkLevelCompleted never runs, lvlcmp is never set, and the player is shown a failure for a level they actually won. The arrests have already been written to TotalScore.

Take P4 with a saved total of 5000. The first arrest drops count from 2 to 1 and the total becomes 6000. The second arrest takes count to 0, the total becomes 7000 and successwind starts. A crash one second later currently shows the fail panel with lvlScoreTextfail at "2000", and the success panel never appears. Under the new lines the crash is ignored, because the level already counts as ended. Two seconds after the arrest the success panel appears with levelScoreText at "2000", and completion is recorded.

The reverse case is also wrong. After a crash the fail panel is up and scaled time is 0, but Update keeps running. If move.Arrested raises EnemyArrest, the arrest branch still decrements count, adds 1000 to TotalScore and may start successwind, which can never finish at timeScale 0. The same happens when a crash and the final arrest land on the same frame: the accident branch shows fail first, then the arrest branch scores. After a failure, arrests should earn nothing.

Escape is checked with Input.GetKey every frame and has no guard. Over a fail or success panel it turns on the pause panel. Pressing Resume there sets timeScale back to 1 with the end panel still up, and the level runs again behind it.

The failures also differ in what they clean up. failwind stops the audio, hides the joystick, touch and steerbut, and shows the cursor. The accident branch only stops the audio. The time-out branch does none of this, so after a time-out the music plays on and the joystick stays over the fail panel. It also rewrites the fail text and sets timeScale every frame for as long as Timecount stays 0.

I add one private flag, levelEnded, set as soon as an ending is decided. It is private because nothing outside the class needs it; the static lvlcmp and lvlfail stay as they are for whatever reads them. successwind sets it before its first yield. Coroutine code runs synchronously up to the first yield, so the flag is already set on the frame of the last arrest. The timer, the accident branch, the arrest branch and Escape all check it.

For failure I add two members. ShowFail is the one fail screen: it stops the audio, hides the joystick, touch and steerbut, sets lvlfail, shows the cursor, fills lvlScoreTextfail, shows the panel and stops time. FailLevel returns at once if the level has already ended; otherwise it sets the flag and calls ShowFail. The time-out and the crash both go through FailLevel.

failwind needs the split. It must claim the ending at its start, so that no arrest can score during its one-second delay, yet still show the panel after the delay. If it called FailLevel after the wait, FailLevel would see its own flag and do nothing. So failwind checks the flag itself, sets it, stops the audio and joystick as before, waits, then calls ShowFail directly. Stopping the audio and hiding the joystick twice does no harm.

I considered guarding each branch with `fail.activeSelf || success.activeSelf`, as the ad trigger does. That misses the important window. During successwind's two seconds no panel is active yet, and during failwind's one second neither is. Only a flag set when the ending is decided covers those delays. I also leave the AdsTrig checks alone; they react to the panels and still fire once.

The time-out condition becomes `!levelEnded`. I checked that this matches the old condition wherever the old one was sensible. With arrests still owed and no ending yet, both fail. With an argument that matches no level, count is 0, LvlScoreCount is 0 and nothing has ended, so both fail. After the final arrest, count is 0 with a score and successwind has set the flag, so both skip. The only difference is after a failure: the old code repeated the fail work every frame, and the new code runs it once. time.text is still set to "0" on that first frame and keeps that value. The comment about the floored Timecount stays accurate, since the branch still runs once mytime drops below 1.

Take P1 with count 1 and no arrest. When mytime falls to 0.7, Timecount floors to 0. Today the fail panel appears with lvlScoreTextfail "0" and time "0", but the audio keeps playing and the joystick stays visible. With the new lines the panel and texts are the same, the audio stops, the joystick, touch and steerbut are hidden, and the cursor is visible.

The accident branch now clears EnemyAccident before anything else, so the flag never carries into the next frame. For the arrest, I add a small branch ahead of the scoring block that clears EnemyArrest when the level has ended, so a late arrest is consumed without being scored. The scoring block itself, and its P4 example comment, are unchanged. Escape is guarded with `!levelEnded`; exit() and Pause() are buttons on the HUD and I leave them as they are. I correct the comments these changes make false: the one on the time-out condition, the header describing Update's flags, and the accident comment.

Tests should cover these cases. A crash raised after the last arrest must leave fail inactive, and success must show after the delay. A crash followed by an arrest must leave TotalScore and ScoreTxtscene unchanged. A time-out must hide the joystick and show fail with time "0" and lvlScoreTextfail "0". Escape after a failure must leave pause inactive. The existing time-out and scoring expectations should hold unchanged.

@@ -4,7 +4,9 @@
  * the enemy for the current stage, runs the countdown, and reacts to two static flags:
  * EnemyAccident, raised by accident.OnTriggerEnter, and EnemyArrest, raised by move.Arrested. Each
  * arrest lowers count and adds 1000 to both the level score and the saved TotalScore. At zero,
- * successwind shows the success panel and records completion. changebus and changepolice swap
+ * successwind shows the success panel and records completion. A level ends only once: after
+ * success or failure is decided, later crashes, arrests, time-outs and Escape are ignored, and
+ * every failure clears the music and controls the same way. changebus and changepolice swap
  * control between the bus and the police character.
  */
 using UnityEngine;
@@ -92,6 +94,12 @@
 	public GameObject[] enemies;
 	
 	public bool completed;
+
+	/// <summary>
+	/// Set as soon as success or failure is decided. From then on Update drops crashes, arrests,
+	/// time-outs and Escape, so the two end panels can never both appear.
+	/// </summary>
+	bool levelEnded;
 
 	/// <summary>
 	/// True while the player drives the bus; accident only reports collisions while it is set.
@@ -444,7 +452,9 @@
 		
 		// Pausing only freezes scaled time; Update keeps running, and Resume restores timeScale to
 		// 1.
-		if(Input.GetKey(KeyCode.Escape))
+		// Once the level has ended an end panel is up, so Escape must not lay the pause panel over
+		// it; Resume would otherwise unfreeze time behind the fail or success panel.
+		if(!levelEnded && Input.GetKey(KeyCode.Escape))
 		{
 			pause.SetActive(true);
 			Time.timeScale = 0;
@@ -463,39 +473,33 @@
             //text will change to Timecount
             time.text = (Timecount).ToString();
         }
-        // Time out fails only while arrests are owed: after the last (count 0 with a score) success is on its way.
-        else if (count != 0 || LvlScoreCount == 0)
+        // Time out fails only while no ending is decided: after the last arrest success is on its
+        // way, and after a crash the fail panel is already up.
+        else if (!levelEnded)
         {
             //text will stay 0
             time.text = "0";
 			
-			
 			// Timecount is floored, so the level fails as soon as mytime drops below 1. For
 			// example, mytime 0.7 floors to 0, and this branch runs although 0.7 seconds remain.
-			lvlfail = true;
-			scorecount = PlayerPrefs.GetInt("TotalScore");
-		
-			lvlScoreTextfail.text = LvlScoreCount.ToString();
-		
-											fail.SetActive(true);
-			
-											Time.timeScale=0;
+			FailLevel();
         }
 		
 		
 		if(EnemyAccident)
 		{
 			// A crash ends the level at once instead of through the delayed failwind. Clearing the
-			// flag keeps the branch from running again on the next frame.
-			audio.Stop();
-			lvlfail = true;
-			scorecount = PlayerPrefs.GetInt("TotalScore");
-		
-			lvlScoreTextfail.text = LvlScoreCount.ToString();
-		
-											fail.SetActive(true);
+			// flag keeps the branch from running again on the next frame, and a crash after the
+			// level has ended is dropped by FailLevel.
 			EnemyAccident = false;
-											Time.timeScale=0;
+			FailLevel();
+		}
+		
+		// An arrest reported after the level has ended, for instance behind the fail panel, earns
+		// nothing; the flag is still cleared so it is not carried into a later frame.
+		if(EnemyArrest && levelEnded)
+		{
+			EnemyArrest = false;
 		}
 		
 		// Example: saved total 5000, P4's first arrest. Count becomes 1, LvlScoreCount 1000 and
@@ -583,9 +587,40 @@
 	/// </summary>
 	IEnumerator failwind()
 	{
-			audio.Stop();
-			joystick.SetActive(false);
+		if(levelEnded)
+		{
+			yield break;
+		}
+		levelEnded = true;
+		audio.Stop();
+		joystick.SetActive(false);
 		yield return new WaitForSeconds(1);
+		ShowFail();
+	}
+	
+	/// <summary>
+	/// Ends the level as failed at once, unless an ending was already decided.
+	/// </summary>
+	void FailLevel()
+	{
+		if(levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
+		ShowFail();
+	}
+	
+	/// <summary>
+	/// The one fail screen every failure shares: music and controls go, the level score is shown
+	/// and scaled time stops.
+	/// </summary>
+	void ShowFail()
+	{
+		audio.Stop();
+		joystick.SetActive(false);
+		touch.SetActive(false);
+		steerbut.SetActive(false);
 		lvlfail = true;
 		Cursor.visible = true;
 		scorecount = PlayerPrefs.GetInt("TotalScore");
@@ -593,8 +628,6 @@
 		lvlScoreTextfail.text = LvlScoreCount.ToString();
 		
 		fail.SetActive(true);
-		touch.SetActive(false);
-		steerbut.SetActive(false);
 		Time.timeScale=0;
 	}
 	
@@ -604,6 +637,8 @@
 	/// </summary>
 	IEnumerator successwind()
 	{
+		// Claimed before the first yield, so crashes and time-outs during the wait are ignored.
+		levelEnded = true;
 		audio.Stop();
 		joystick.SetActive(false);
 
